When the same ChargeInfo object is assigned to both OnePoint and MultiPoint of a StapleCharge, a later change to one charge also changes the other. The two charges should stay independent, even if the second property then returns an equal copy instead of the assigned object.

Each setter stores whatever reference it is given, without looking at what the other property holds. One-point and multi-point stapling are separate charges, but a caller who wants the same starting value for both can easily build one ChargeInfo and assign it twice. Both fields then point to the same object. ChargeInfo is probably mutable, so adjusting the one-point charge afterwards silently changes the multi-point charge too.

I handle this in the setters, because that is where the sharing arises. If the incoming value is the very instance held by the other field, the setter stores value.Clone(); otherwise it stores the reference as it does now. Copying on every assignment would be simpler, but it would break callers who assign a ChargeInfo and then keep filling it in through their own variable. Throwing an exception would reject a reasonable request for equal charges. The check uses object.ReferenceEquals, because two distinct objects with equal contents are already independent and need no copy.

Take a ChargeInfo named a, with OnePoint = a followed by MultiPoint = a. Today both getters return a. With the new setters OnePoint still returns a, while MultiPoint returns a clone, and the reverse order leaves a in MultiPoint and the clone in OnePoint. With two different objects a and b, each getter returns exactly what was assigned, as before. Null needs its own guard: if both fields are null, ReferenceEquals is true and calling Clone() on the value would fail, so assigning null to either or both properties must keep storing null.

The remaining cost is that a caller who shares one object and fills it in after both assignments now reaches only the first property. Tests should pin down both assignment orders, the null case and the unchanged reference for distinct objects. They should also change a member of one charge after a shared assignment and check the other, which confirms that ChargeInfo.Clone() copies deeply enough. Copy and Print clone and compare StapleCharge objects, and that should keep working because the stored copy should be equal to its source.

@@ -97,7 +97,15 @@
 
             set
             {
-                this.m_OnePoint = value;
+                // OnePoint and MultiPoint are separate charges and must not share one instance.
+                if (value != null && object.ReferenceEquals(value, this.m_MultiPoint))
+                {
+                    this.m_OnePoint = value.Clone();
+                }
+                else
+                {
+                    this.m_OnePoint = value;
+                }
             }
         }
 
@@ -113,7 +121,15 @@
 
             set
             {
-                this.m_MultiPoint = value;
+                // OnePoint and MultiPoint are separate charges and must not share one instance.
+                if (value != null && object.ReferenceEquals(value, this.m_OnePoint))
+                {
+                    this.m_MultiPoint = value.Clone();
+                }
+                else
+                {
+                    this.m_MultiPoint = value;
+                }
             }
         }
     }
